The login answer is handled all-or-nothing in ways that hurt. On iPhone, the id from an earlier install is deleted and the current device id is written to iCloud before the answer is even parsed. A login that fails therefore loses the data needed to restore the old account. Parsing also fails outright when the server leaves out one of the ad timing fields or gotvkbonus, or sends a single bad package. Optional fields should keep their current values when absent. A bad package should be skipped. The restore ids should only be used up once a login has actually succeeded.

Today ParceServerAnswer begins, on iPhone, by calling DeviceId.DeleteOldAppDeviceId and NativeManager.SaveICloudID(DeviceId.GetId()). Only after that does it enter the try block that parses the JSON. The comment above that block says so openly: the old id is deleted and the current id is saved even when the answer cannot be read. Those two values are what RequestLoginInfo sends as oldDeviceId, so they are how the server links this device to an earlier install. A single failed login is enough to lose that link for good.

Inside the try, five ad timing fields and gotvkbonus are read with GetField(...).n and no HasField check. The optional fields above them, such as vkRequests, adv and serverKey, are guarded. If the answer lacks, say, adv_rest, GetField probably returns null and dereferencing .n throws. The catch then reports a failed login, even though everything else in the answer was usable. The package loop has the same shape of problem. It uses int.Parse on the coins string, so one package with a non-numeric coins value, or with coins missing, aborts the whole login. The comment next to the loop admits this too.

These problems compound each other. An answer that is only slightly off fails to parse, and because the restore ids were already consumed, the next attempt cannot recover the old account either. So the fix has two halves. The parse must stop failing on things that are reasonably optional. The restore ids must be consumed only on the success path.

For the ids, I move the iPhone block out of the top of ParceServerAnswer into a small private method. I call it after the try/catch and just before the success callback. The catch already returns after reporting failure, so anything placed after the try runs only when parsing completed. I keep it outside the try on purpose. If it sat at the end of the try, a failure in the native iCloud call would turn an otherwise good login into a failed one. That would be worse than leaving the ids in place. The existing comment about the callback sitting outside the try stays true, so I keep it and put a short comment of my own above the new call. The file header currently says ParceServerAnswer "first clears the old-app id", and that sentence has to be rewritten to describe the new order.

For the ad fields, I considered keeping the five local variables and defaulting missing ones to zero. But zero is a real value for an offset or a period. Writing it would silently change ad pacing whenever the server omitted a field. Leaving the manager's current value alone is the safer reading of "absent". I can't be sure AppConfigManager exposes getters I could fall back on, so the straightforward form is to assign each property only inside its own HasField check.

ShowPeriodicity needs care. The current code reads both adv_period_no_review and adv_period_with_review, then picks one through PlayerProfile.GetRateAppWindowShown(). I keep that choice. Under the new code, the field name is chosen first and only that field is checked and read. The side effect is that a missing value for the period that isn't in use no longer matters. That fits, because today it would have failed the login for a value that was never applied. gotvkbonus gets the same HasField wrapper around its existing "== 1" comparison, so SocialLoginBonusGetted keeps its previous value when the field is absent.

For packages, I keep "packages" itself required. The login is meaningless without a price list, and keeping it required means a completely unreadable answer still fails. For example, an HTML error page probably parses into a JSONObject with no fields. Every HasField is then false, and GetField("packages").list throws, so the login is still reported as failed and the restore ids are kept. Inside the loop, a package missing code, coins or profit is skipped with Debug.LogWarning, printed through Print(false) the same way the servers block already is. coins goes through int.TryParse instead of int.Parse, and a value that doesn't parse skips that package with a warning. The discount_id handling and the InnapMng.OnPurchaseGettedInfo call stay as they are.

Here is a concrete case. Take an answer with every field except adv_rest, plus one package {code "p1", coins "12x", profit "0.99"}. Today, GetField("adv_rest") throws before any ad timing value is applied to AppConfigManager. ShowOffset and the rest keep their old values, the callback reports failure, and on iPhone the old-app id is already gone. Under the new code, ShowOffset, ShowPeriodicity and InactivityDelay are set, and MaxInactivityForDelay is left as it was. p1 is skipped with a warning, the other packages reach InnapMng, configurations and player data are parsed, the ids are consumed, and the callback reports success with the JSON.

A second case: a fully valid answer. Every HasField check passes and every package parses. The values written are exactly the ones the old code wrote, and the order of steps is unchanged through configurations, player data and social data. The ids are still consumed, just after parsing instead of before it. The only thing a caller could notice is the timing of the iCloud save relative to the parse, which nothing in the login flow reads in between.

The other pieces stay as they are. The duplicate oldDeviceId fields in RequestLoginInfo are a protocol matter the server may rely on. The one-way ShowForce assignment is a separate question. ParceConfigs already swallows its own exceptions. ServerAPIMng constructs the request with the same constructor and calls it as before, so nothing outside the file needs touching.

A test should pin down a few things. On a failed parse, DeleteOldAppDeviceId and SaveICloudID are not called. On a successful parse, both are called exactly once. An answer missing any single ad timing field or gotvkbonus still reports success and leaves the matching property unchanged. The period is read from adv_period_with_review only when the rate window has been shown. A package with coins "12x" or without profit is skipped while its siblings are still registered. An answer with no packages field still reports failure.

@@ -2,9 +2,10 @@
  * Logs the device in and spreads the login answer over the app's shared managers. RequestLoginInfo
  * builds its form from scratch instead of using GetBaseForm. It sends the device id, platform,
  * push token, locale, version and the stored VK credentials, and on iPhone it adds ids from an
- * earlier install. ParceServerAnswer first clears the old-app id and saves the current device id
- * to iCloud. It then feeds the JSON to AppConfigManager, SocialManager, the room model, InnapMng,
- * DefinitionsManager and ServerAPIMng, and reports success only if none of those steps throws.
+ * earlier install. ParceServerAnswer feeds the JSON to AppConfigManager, SocialManager, the room
+ * model, InnapMng, DefinitionsManager and ServerAPIMng, and reports success only if none of those
+ * steps throws. Only after a successful parse does it clear the old-app id and save the current
+ * device id to iCloud, so a failed login keeps what is needed to restore an earlier install.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,6 @@
 
     protected override void ParceServerAnswer(string jsonResponce) {
         Debug.Log(" Login  response received");
-        // This runs before parsing, so the old id is deleted and the current id saved even when
-        // the answer cannot be read.
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            DeviceId.DeleteOldAppDeviceId();
-            NativeManager.SaveICloudID(DeviceId.GetId());
-        }
         
         try {            
             JSONObject responce = new JSONObject(jsonResponce);
@@ -81,22 +76,30 @@
                 serverKey = Utils.DecodeUTF(responce.GetField("serverKey").str);
             }
 
-            // These five ad timing fields are read without a HasField check, unlike the optional
-            // fields above.
-            int advOffset = (int) responce.GetField("adv_offset").n;
-            int periodicity = (int) responce.GetField("adv_period_no_review").n;
-            int periodicityWithReview = (int) responce.GetField("adv_period_with_review").n;
-            int advRest = (int) responce.GetField("adv_rest").n;
-            int advAfterRestOffset = (int) responce.GetField("adv_after_rest_offset").n;
-            
-            Singleton<AppConfigManager>.Instance.ShowOffset = advOffset;
+            // The ad timing fields and gotvkbonus are optional. A field the answer leaves out keeps
+            // the value the manager already holds instead of failing the whole login.
+            if (responce.HasField("adv_offset")) {
+                Singleton<AppConfigManager>.Instance.ShowOffset = (int) responce.GetField("adv_offset").n;
+            }
+
             // The period depends on whether the rate-app window has been shown. Once it has,
             // adv_period_with_review is used; before that, adv_period_no_review is used.
-            Singleton<AppConfigManager>.Instance.ShowPeriodicity = (PlayerProfile.GetRateAppWindowShown() ? periodicityWithReview : periodicity);
-            Singleton<AppConfigManager>.Instance.MaxInactivityForDelay = advRest;
-            Singleton<AppConfigManager>.Instance.InactivityDelay = advAfterRestOffset;
+            string periodField = PlayerProfile.GetRateAppWindowShown() ? "adv_period_with_review" : "adv_period_no_review";
+            if (responce.HasField(periodField)) {
+                Singleton<AppConfigManager>.Instance.ShowPeriodicity = (int) responce.GetField(periodField).n;
+            }
 
-            Singleton<SocialManager>.Instance.SocialLoginBonusGetted = (int)responce.GetField("gotvkbonus").n == 1;
+            if (responce.HasField("adv_rest")) {
+                Singleton<AppConfigManager>.Instance.MaxInactivityForDelay = (int) responce.GetField("adv_rest").n;
+            }
+
+            if (responce.HasField("adv_after_rest_offset")) {
+                Singleton<AppConfigManager>.Instance.InactivityDelay = (int) responce.GetField("adv_after_rest_offset").n;
+            }
+
+            if (responce.HasField("gotvkbonus")) {
+                Singleton<SocialManager>.Instance.SocialLoginBonusGetted = (int)responce.GetField("gotvkbonus").n == 1;
+            }
             
             if (responce.HasField("servers"))
             {
@@ -110,11 +113,21 @@
             }
 
             JSONObject jPackages = responce.GetField("packages");
-            // Each package is passed to InnapMng. coins arrives as a string and is parsed, so one
-            // non-integer value fails the whole login.
+            // Each package is passed to InnapMng. coins arrives as a string and is parsed; a package
+            // that lacks code, coins or profit, or whose coins is not an integer, is skipped with a
+            // warning so that it does not fail the whole login.
             foreach(JSONObject jPackage in jPackages.list) {
+                if(!jPackage.HasField("code") || !jPackage.HasField("coins") || !jPackage.HasField("profit")) {
+                    Debug.LogWarning("Skipping package without code, coins or profit: " + jPackage.Print(false));
+                    continue;
+                }
+
                 string code = jPackage.GetField("code").str;
-                int coins = int.Parse(jPackage.GetField("coins").str);
+                int coins;
+                if(!int.TryParse(jPackage.GetField("coins").str, out coins)) {
+                    Debug.LogWarning("Skipping package " + code + " with bad coins value: " + jPackage.GetField("coins").str);
+                    continue;
+                }
                 string profit = jPackage.GetField("profit").str;
 
                 string discountId = string.Empty;
@@ -140,9 +153,24 @@
             return;
         }
 
+        // The restore ids are consumed only once the answer has been parsed, so a failed login
+        // keeps the old-app id and the previous iCloud id for the next attempt.
+        ConsumeRestoreIds();
+
         // This call is outside the try, so an exception thrown by the callback is not caught here
         // and cannot trigger a second, failed callback.
         CallCallback(new ServerRequestArgs(true, jsonResponce));
+    }
+
+    /// <summary>
+    /// On iPhone, drops the id left by an earlier install and stores the current device id in
+    /// iCloud, which is what later logins compare against before sending oldDeviceId.
+    /// </summary>
+    private void ConsumeRestoreIds() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            DeviceId.DeleteOldAppDeviceId();
+            NativeManager.SaveICloudID(DeviceId.GetId());
+        }
     }
 
     /// <summary>
